The attachment stores total rows 5, 8 and 9 as plain input, so every caller has to add up the internal and external cost rows itself, and a total can easily disagree with the rows above it. Let a caller ask the attachment to work out all three totals, or ask one table to work out its own. Empty rows should count as zero, but a total whose rows are all empty should be empty too, even if a value was entered before. Totals must still be settable by hand and must never change unless asked for. The XML must keep its present structure.

The header comment describes the current position plainly: total rows 5, 8 and 9 are stored like any other input, and nothing in the class adds them up. The E50 setter confirms this for row 5. It rounds the assigned value with RoundUp and passes it to OnPropertyChanging, but it never compares it with rows 1 to 4. Code that fills the cost rows must therefore do the arithmetic separately, and if it changes a row later and forgets the total, the attachment holds two figures that contradict each other.

The rule for these totals belongs to the form: row 5 is the sum of rows 1 to 4, row 8 is the sum of rows 6 and 7, and row 9 is the sum of rows 5 and 8. The class that holds the rows is the right place for that rule. I give each table a method for its own total, CalculateE50 and CalculateE80, and the attachment gets CalculateTotalRows, which runs both and then sets E90. One private static helper, SumRows, does the addition, and the nested tables can call it because they are declared inside the attachment class.

The obvious alternative is to recalculate inside the row setters, or to make the totals read-only. I reject both. XmlSerializer fills a document through these same setters, so automatic recalculation could overwrite totals while a saved form is being loaded, and a read-only total would drop out of the XML altogether. A caller may also assign a total on purpose today, and that has to keep working. An explicit method changes nothing until someone calls it. As methods are not serialized, the XML structure stays as it is.

The row values are nullable, so I have to decide what an empty row means. With the lifted + operator a single null would make the whole sum null, which is useless for a form where only some cost types apply. SumRows therefore skips nulls, but it starts from null rather than zero, so a table with no figures gets an empty total instead of a 0 that nobody entered. The consequence is that asking for totals on a table whose rows are empty clears a total that was typed in by hand. I consider that correct for an explicit recalculation, and the method comments should state it.

Take an attachment with E10 at 100, E30 at 250, E60 at 50 and everything else empty, assuming RoundUp leaves whole amounts alone and the change gate accepts the values. Under the present lines E50, E80 and E90 remain null until the caller assigns them. After CalculateTotalRows, E50 is 350, E80 is 50 and E90 is 400. If E50 had been set by hand to 300 beforehand, it stays at 300 today whatever the rows say, while the new call replaces it with 350.

The totals are assigned through the properties and not written to the fields. That way they go through RoundUp and OnPropertyChanging, and OnPropertyChanged is raised as for any other assignment. The order matters as well: OnPropertyChanging may refuse a value, so CalculateTotalRows reads E50 and E80 back after the tables have calculated them. Row 9 then agrees with what rows 5 and 8 really hold, even if one of them kept its old value.

Both tables are created by field initializers, but Table1 and Table2 are probably replaceable and could be set to null by a caller. CalculateTotalRows treats a missing table as contributing nothing, in the same way as an empty row. DOD_DDPO keeps an Att07a1 in a field and Root assigns a new one to it. Neither needs to change, because no existing member gets a different signature. The header comment does become wrong, so it has to say that totals are added up on request, and the note in the E50 setter should point to CalculateE50.

Tests should pin down the mixed case above, the case where all rows are empty and an earlier total is cleared, and a null table beside a filled one. One more test should change a row without calling any of the methods and check that the totals stay as they were. A serialization round trip with totals that deliberately differ from their rows would confirm that loading never recalculates them.

@@ -4,7 +4,8 @@
  * 9. Every setter follows the same sequence. Currency values first pass through RoundUp.
  * OnPropertyChanging from the base class then decides whether the new value is accepted. Only then
  * is the field written and OnPropertyChanged raised. The total rows 5, 8 and 9 are stored like any
- * other input, and nothing in this class adds them up.
+ * other input. They are added up only on request, by CalculateTotalRows for the whole attachment
+ * or by CalculateE50 and CalculateE80 for a single table.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -121,7 +122,8 @@
 				set
 					{
 					// Row 5 is the internal total, but it holds whatever the caller sets. It is
-					// rounded like rows 1 to 4 and is not checked against them.
+					// rounded like rows 1 to 4 and is not checked against them. CalculateE50 sets it
+					// to their sum on request.
 					value = RoundUp(value, "E50");
 					if (OnPropertyChanging("E50", _e50, value))
 						{
@@ -129,6 +131,17 @@
 						OnPropertyChanged("E50");
 						}
 					}
+				}
+
+			#endregion
+			#region Calculation
+			/// <summary>
+			/// Sets row 5 to the sum of rows 1 to 4. Empty rows count as zero, but when all of them
+			/// are empty the total is cleared.
+			/// </summary>
+			public void CalculateE50()
+				{
+				E50 = SumRows(E10, E20, E30, E40);
 				}
 
 			#endregion
@@ -207,6 +220,17 @@
 				}
 
 			#endregion
+			#region Calculation
+			/// <summary>
+			/// Sets row 8 to the sum of rows 6 and 7. Empty rows count as zero, but when both are
+			/// empty the total is cleared.
+			/// </summary>
+			public void CalculateE80()
+				{
+				E80 = SumRows(E60, E70);
+				}
+
+			#endregion
 			#region Private data members
 
 			private decimal? _e60;
@@ -305,6 +329,35 @@
 
 		#endregion
 
+		#region Calculation
+
+		/// <summary>
+		/// Sets the total rows 5 and 8 from their tables, then row 9 to the sum of those two. A
+		/// missing table counts as an empty row.
+		/// </summary>
+		public void CalculateTotalRows()
+			{
+			if (Table1 != null)
+				Table1.CalculateE50();
+			if (Table2 != null)
+				Table2.CalculateE80();
+			// The totals are read back, because OnPropertyChanging may have refused a new value.
+			E90 = SumRows(Table1 != null ? Table1.E50 : null, Table2 != null ? Table2.E80 : null);
+			}
+
+		private static decimal? SumRows(params decimal?[] rows)
+			{
+			decimal? total = null;
+			foreach (decimal? row in rows)
+				{
+				if (row.HasValue)
+					total = (total ?? 0m) + row.Value;
+				}
+			return total;
+			}
+
+		#endregion
+
 		#region Private data members
 
 		/// <summary>
